The directory tree in compare (table) mode does not behave like the tree in list mode. Folder nodes show only their names, never their sizes. A folder whose scan is cancelled part-way drops its partial totals from its parent, while list mode keeps them. The subdirectory count is also accumulated differently when a node is created. The node bookkeeping is duplicated between the two walks and has drifted apart. Both modes should build, count, label and roll up tree nodes identically, so the tree reads the same whichever mode produced it.

There are two recursive walks here, ExploreDirectories for the ListView and ExploreDirectoryTable for the DataTable used in directory comparison. Each one keeps its own copy of the tree-node bookkeeping, and that copy has four parts. The first creates a child node under mainNode, tags it with a DirectoryInformaion.ClassDirectoryInfo and sets Name and CumulativeNumberOfDirectories. The second adds each file's length and count to the node's own and cumulative totals. The third checks cancellation inside the file loop. The fourth, once recursion into subdirectories ends, rolls the child's cumulative totals into the parent's tag.

The two copies no longer agree. In the list walk, CumulativeNumberOfDirectories is assigned with "= numDir". The comment there says this is done so the node does not depend on what the constructor stores. The table walk uses "+= numDir" on the same freshly constructed object. The constructor is passed numDir as its second argument and probably stores it as the cumulative directory count. If so, the table walk doubles the immediate subdirectory count of every node, and every ancestor inherits the inflated figure through the roll-up.

The roll-up differs too. The list walk labels a leaf node (CumulativeNumberOfDirectories <= 0) with its name, four spaces and FormattedCumulativeBytes(). It also relabels the parent after each finished child, so the parent shows a running total. The table walk only adds the numbers into the parent's tag, and its comment says outright that node labels are not changed. The first directory in compare mode does get a tree, because BgWrkrTable_DoWork passes the node from position 8 of the argument list. That tree therefore shows bare folder names, while the same folder explored in list mode shows sizes.

Cancellation differs as well. In the list walk, a pending cancellation inside the file loop sets e.Cancel and breaks. The subdirectory loop still runs, each recursive call returns at its entry check, and the partial totals of the interrupted folder still reach the parent. The table walk returns at that point, so the interrupted folder's counted files never reach the parent. Take a folder with ten files that is cancelled while handling its fourth file. Its tag already holds four files and their bytes, because the tally runs before the check. In list mode the parent receives those four files. In table mode the parent receives nothing, so an interrupted tree holds different totals depending on the mode.

I could patch each divergence in place: change "+=" to "=", copy the labelling lines into the table walk, and turn the return into a break. That would leave two copies of roughly forty lines of casts that will drift again on the next change. The cleaner fix is to move the bookkeeping into small helpers and have both walks call them. The helpers are named by what they do to a node. DirectoryNodeInfo reads the tag. AddDirectoryNode creates and tags the node. AddFileToDirectoryNode tallies one file. RollUpDirectoryNode labels a leaf and then merges its totals into the parent. The long chains of ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag) casts also become a single local per tag, which makes the arithmetic readable.

DirectoryNodeInfo returns null when the node is null or when its tag is not a ClassDirectoryInfo. Using "as" is safe here. The existing code already mutates properties through a cast of the tag, which only compiles for a reference type, so ClassDirectoryInfo is a class. Returning null lets every other helper turn into a no-op when no tree is built. That matters because ExploreDirectoryTable2 always receives a null node for the second directory, and the list walk may be called without a node. The comment saying that without a parent node childNode stays null and every tag update is skipped remains true.

AddDirectoryNode keeps the list walk's exact sequence: expand the parent, add a node named after the last path segment, construct the info with (mainDir, numDir, 0), then assign Name and CumulativeNumberOfDirectories explicitly. The only difference is that it fills a local and stores it in Tag once, instead of storing first and re-reading through casts. The old "if (childNode.Tag != null)" guard after assigning a new object could never be false, so dropping it changes nothing. The table walk now gets "=" rather than "+=". If the constructor already stores numDir, that removes the doubling. If it stores zero, the result is identical to today.

AddFileToDirectoryNode performs the same four increments as both loops do today: Bytes and CumulativeBytes by afile.Length, NumberOfFiles and CumulativeNumberOfFiles by one. I call it at the same point in each loop, before the cancellation check and before the filter. So the existing comment in the list walk, about tree sizes being added before both the cancel check and the filter, still holds. In both modes the node totals keep including files the extension filter leaves out.

RollUpDirectoryNode reproduces the list walk's tail. If the child has no cumulative subdirectories, its text becomes Name plus four spaces plus FormattedCumulativeBytes(). If the parent has info, the child's CumulativeBytes, CumulativeNumberOfFiles and CumulativeNumberOfDirectories are added into it and the parent's text is refreshed. The old list condition "childNode != null && mainNode != null" is covered: a non-null childNode only ever comes from a non-null mainNode, and a null info on either side returns early. The worked example in the existing comment still applies. A root with two subfolders that each hold one leaf ends with 2 + 1 + 1 = 4 directories, so I keep that comment with the helper.

In the table walk, the in-loop cancellation changes from return to break, with its comment rewritten to match the list walk's reasoning. After the break, the subdirectory loop still enumerates. Each recursive ExploreDirectoryTable hits its entry check, sets e.Cancel and returns without adding a node, so no extra work or nodes appear. The call to RollUpDirectoryNode then merges the partial totals. In the ten-file example, the parent now gains four files and their bytes, exactly as in list mode.

For labels, consider a compare run whose first directory holds a leaf folder Logs with three files totalling 1500 bytes. Today its node reads just "Logs". After the change it reads "Logs", four spaces and whatever FormattedCumulativeBytes() renders for 1500 bytes, the same text the list walk would produce for that folder. The parent node's text likewise becomes its name with a running cumulative size that grows as each child finishes. Both walks run on the form's thread through Invoke, so setting TreeNode.Text from the helpers is just as safe as it is in the list walk today.

Two comments must be kept accurate. The summary of ExploreDirectoryTable says there are no file-size labels on nodes, which stops being true, so it should say that nodes are built, counted, labelled and rolled up by the same helpers as the list walk. The table walk's comment that node labels are not changed in the roll-up goes away together with the inline code it described. The remark that file listing is not locally guarded stays correct, because GetFiles is untouched. A failure there still skips the subtree and the roll-up in both walks, and I leave that unchanged since it is a separate behaviour.

A test should explore the same small tree in both modes and compare the node texts and the tags' cumulative bytes, files and directories. It should check that a root with two subfolders each holding one leaf reports four directories in both modes. It should also cancel part-way through a folder in table mode and confirm that the parent's cumulative totals include the files already counted. Finally, exploring with a null node must still fill the list or table without errors and without touching any tree.

@@ -22,6 +22,84 @@
 
         // Inner methods
 
+        // Directory tree bookkeeping shared by ExploreDirectories and ExploreDirectoryTable, so
+        // both walks build, count, label and roll up their nodes the same way.
+
+        /// <summary>
+        /// Returns the directory information held in a node's tag, or null when there is no node
+        /// or its tag holds something else.
+        /// </summary>
+        DirectoryInformaion.ClassDirectoryInfo DirectoryNodeInfo(TreeNode aNode) {
+            if (aNode == null) {
+                return null;
+            }
+            return aNode.Tag as DirectoryInformaion.ClassDirectoryInfo;
+        }
+
+        /// <summary>
+        /// Adds the node of a directory under its parent, tagged with the directory's path, name
+        /// and immediate subdirectory count. Without a parent node no tree is built and null is
+        /// returned.
+        /// </summary>
+        TreeNode AddDirectoryNode(TreeNode mainNode, string mainDir, string dirName, long numDir) {
+            if (mainNode == null) {
+                return null;
+            }
+            mainNode.Expand();
+            TreeNode childNode = mainNode.Nodes.Add(dirName);
+            if (childNode != null) {
+                DirectoryInformaion.ClassDirectoryInfo dirInfo = new DirectoryInformaion.ClassDirectoryInfo(mainDir, numDir, 0);
+                // Name and CumulativeNumberOfDirectories are set again explicitly, so the node
+                // does not depend on what the constructor stores for them.
+                dirInfo.Name = dirName;
+                dirInfo.CumulativeNumberOfDirectories = numDir;
+                childNode.Tag = dirInfo;
+            }
+            return childNode;
+        }
+
+        /// <summary>
+        /// Adds one file to a node's own and cumulative byte and file totals; does nothing when
+        /// no tree is built.
+        /// </summary>
+        void AddFileToDirectoryNode(TreeNode childNode, FileInfo afile) {
+            DirectoryInformaion.ClassDirectoryInfo dirInfo = DirectoryNodeInfo(childNode);
+            if (dirInfo == null) {
+                return;
+            }
+            dirInfo.Bytes += afile.Length;
+            dirInfo.CumulativeBytes += afile.Length;
+            dirInfo.NumberOfFiles += 1;
+            dirInfo.CumulativeNumberOfFiles += 1;
+        }
+
+        /// <summary>
+        /// Called once a directory's recursion ends: labels a leaf node with its size, then adds
+        /// the finished subtree's totals to the parent and refreshes the parent's label.
+        /// </summary>
+        void RollUpDirectoryNode(TreeNode childNode, TreeNode mainNode) {
+            DirectoryInformaion.ClassDirectoryInfo childInfo = DirectoryNodeInfo(childNode);
+            if (childInfo == null) {
+                return;
+            }
+            if (childInfo.CumulativeNumberOfDirectories <= 0) { // no child directories
+                childNode.Text = childInfo.Name + "    " + childInfo.FormattedCumulativeBytes();
+            }
+            DirectoryInformaion.ClassDirectoryInfo parentInfo = DirectoryNodeInfo(mainNode);
+            if (parentInfo == null) {
+                return;
+            }
+            // Runs after all children have rolled up into childNode, so its totals already cover
+            // the whole subtree. For example, a root with two subfolders that each hold one leaf
+            // ends with 2 + 1 + 1 = 4 directories.
+            parentInfo.CumulativeBytes += childInfo.CumulativeBytes;
+            parentInfo.CumulativeNumberOfFiles += childInfo.CumulativeNumberOfFiles;
+            parentInfo.CumulativeNumberOfDirectories += childInfo.CumulativeNumberOfDirectories;
+            // The label is refreshed after every child, so the parent shows a running total: its
+            // own files plus the children finished so far.
+            mainNode.Text = parentInfo.Name + "    " + parentInfo.FormattedCumulativeBytes();
+        }
+
         void ExploreDirectories(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, ref ListView theListV, ref ListView theListS, ref Label countFile, ref Label countDirectory, ref Label volumeFiles, string mainDir, bool addSubDirectories = false, Collection filterList = null, TreeNode mainNode = null, ToolStripProgressBar aProgressBar = null) {
             // https://stackoverflow.com/questions/41355717/getting-files-from-directory-including-subdirectory-and-adding-it-to-datatable
             try {
@@ -53,20 +131,7 @@
                 }
                 // Without a parent node no tree is built, childNode stays null, and every tag
                 // update below is skipped.
-                if (mainNode != null) {
-                    mainNode.Expand();
-                    childNode = mainNode.Nodes.Add(dirName);
-                    if (childNode != null) {
-                        // Name and CumulativeNumberOfDirectories are set again explicitly right
-                        // after, so the node does not depend on what the constructor stores for
-                        // them.
-                        childNode.Tag = new DirectoryInformaion.ClassDirectoryInfo(mainDir, numDir, 0);
-                        if (childNode.Tag != null) {
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).Name = dirName;
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfDirectories = numDir;
-                        }
-                    }
-                }
+                childNode = AddDirectoryNode(mainNode, mainDir, dirName, numDir);
 
                 // add group in lisview
                 var groupIndex = -1;
@@ -92,12 +157,7 @@
                     // A per-file try, so one bad file is logged and the loop moves on to the next.
                     try {
                         // child node set with bytes available
-                        if (childNode != null && childNode.Tag != null) {
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).Bytes += afile.Length;
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeBytes += afile.Length;
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).NumberOfFiles += 1;
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfFiles += 1;
-                        }
+                        AddFileToDirectoryNode(childNode, afile);
                         // Tree sizes above are added before both the cancel check and the filter,
                         // so node totals include files the filter leaves out of the list. Break,
                         // not return, lets the subdirectory loop and the parent roll-up still run,
@@ -180,23 +240,8 @@
                     }
                 }
 
-                if (childNode != null && mainNode != null) {
-                    if (((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfDirectories <= 0) // no child directories
-                       {
-                        childNode.Text = ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).Name + "    " + ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).FormattedCumulativeBytes();
-                    }
-                    // Runs after all children have rolled up into childNode, so its totals already
-                    // cover the whole subtree. For example, a root with two subfolders that each
-                    // hold one leaf ends with 2 + 1 + 1 = 4 directories.
-                    if (childNode.Tag != null & mainNode.Tag != null) {
-                        ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).CumulativeBytes += ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeBytes;
-                        ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).CumulativeNumberOfFiles += ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfFiles;
-                        ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).CumulativeNumberOfDirectories += ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfDirectories;
-                        // The label is refreshed after every child, so the parent shows a running
-                        // total: its own files plus the children finished so far.
-                        mainNode.Text = ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).Name + "    " + ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).FormattedCumulativeBytes();
-                    }
-                }
+                // Labels a leaf with its size and rolls the finished subtree into the parent node.
+                RollUpDirectoryNode(childNode, mainNode);
             }
             catch (Exception ex) {
                 // Any error not caught per file or per subdirectory loses the rest of this
@@ -207,8 +252,8 @@
 
         /// <summary>
         /// Same walk as ExploreDirectories, but files go to a DataTable through
-        /// myAddFileValueTable, and there are no counters, groups, statistics or file-size labels
-        /// on nodes.
+        /// myAddFileValueTable, and there are no counters, groups or statistics. Nodes are built,
+        /// counted, labelled and rolled up by the same helpers as the list walk.
         /// </summary>
         void ExploreDirectoryTable(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, ref DataTable theTable, string mainDir, bool addSubDirectories = false, Collection filterList = null, TreeNode mainNode = null) {
             // from https://stackoverflow.com/questions/41355717/getting-files-from-directory-including-subdirectory-and-adding-it-to-datatable
@@ -231,34 +276,19 @@
                 }
                 catch (Exception) {
                 }
-                if (mainNode != null) {
-                    mainNode.Expand();
-                    childNode = mainNode.Nodes.Add(dirName);
-                    if (childNode != null) {
-                        childNode.Tag = new DirectoryInformaion.ClassDirectoryInfo(mainDir, numDir, 0);
-                        if (childNode.Tag != null) {
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).Name = dirName;
-                            ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfDirectories += numDir;
-                        }
-                    }
-                }
+                childNode = AddDirectoryNode(mainNode, mainDir, dirName, numDir);
                 // add files in Table
                 FileInfo[] FilesInDirectory = (new DirectoryInfo(mainDir)).GetFiles();
                 // Listing files is not locally guarded, so a failure skips this directory's
                 // subtree and roll-up and is logged by the outer catch.
                 foreach (System.IO.FileInfo afile in FilesInDirectory) {
                     // child node set with bytes available
-                    if (childNode != null && childNode.Tag != null) {
-                        ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).Bytes += afile.Length;
-                        ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeBytes += afile.Length;
-                        ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).NumberOfFiles += 1;
-                        ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfFiles += 1;
-                    }
+                    AddFileToDirectoryNode(childNode, afile);
                     if (worker.CancellationPending) {
                         e.Cancel = true;
-                        // Unlike the list walk, this returns, so a cancelled directory does not
-                        // add its totals to the parent node.
-                        return;
+                        // As in the list walk, break lets the parent roll-up still run, while
+                        // each recursive call returns at its entry check.
+                        break;
                     }
                     try {
                         // A null filter means no filtering; otherwise the upper-cased extension
@@ -289,15 +319,9 @@
                     }
                 }
                 // update diectory tree info
-                if (childNode != null && mainNode != null) {
-                    // Rolls this finished subtree's cumulative bytes, files and directory count
-                    // into the parent's tag; node labels are not changed here.
-                    if (childNode.Tag != null & mainNode.Tag != null) {
-                        ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).CumulativeBytes += ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeBytes;
-                        ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).CumulativeNumberOfFiles += ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfFiles;
-                        ((DirectoryInformaion.ClassDirectoryInfo)mainNode.Tag).CumulativeNumberOfDirectories += ((DirectoryInformaion.ClassDirectoryInfo)childNode.Tag).CumulativeNumberOfDirectories;
-                    }
-                }
+                // Labels a leaf with its size and rolls the finished subtree into the parent
+                // node, as the list walk does.
+                RollUpDirectoryNode(childNode, mainNode);
             }
             catch (Exception ex) {
                 CommonDataManagement.AddError("Calculating directory's files checksum to Table operation failed: " + mainDir, ex, null, ListError);
